Uri elements are not always read into something that can be fetched. A comment or processing instruction inside the element cuts the address short, line breaks and indentation around the address become part of it, and an element with no address still yields an entry with an empty one. Reading can also stop too early when an element inside the list has the same name as the list itself. Each entry should carry the complete address without surrounding white space, elements without an address should yield no entry, and reading should run to the list's own end.

ReadUris turns each Uri element into a ShowUri by taking the Protocol attribute and then whatever ReadString returns. The comment beside that call says ReadString stops on the end tag of the Uri element. That holds only when the element contains nothing but text. ReadString joins text, CDATA and white space and stops at the first node of any other kind, so a comment, a processing instruction or a child element ends it just as an end tag does.

The damage is silent. For a Uri element with the content shows/, then a comment, then 42.avi, ReadString returns "shows/" and leaves the reader on the comment. The entry is added with that value. The loop then reads on to the text 42.avi, which is neither an Element nor an EndElement, so it is ignored. If the comment comes first, the address is empty. Nothing throws, and the fault only shows once something tries to fetch the file.

Two more inputs give an entry that is no better. When the address sits on its own indented line, ReadString keeps the line break and the indentation, so the value is a newline, two spaces, shows/42.avi and another newline. And an empty Uri element with Protocol set to ftp yields a ShowUri whose Uri is an empty string. Both come from storing the raw element content without asking whether it is an address.

The end of the list has a related weakness. The loop returns at the first end tag whose name equals rootName. If a Uris element holds an inner Uris with a.avi and then a Uri with b.avi, the inner end tag already matches, so only a.avi is added and the caller gets the reader back in the middle of the outer element. Such nesting is probably rare, but the name is simply the wrong thing to compare. The depth of the starting element identifies its end tag exactly, because XmlTextReader reports the same Depth for a start tag and its matching end tag.

I considered keeping ReadString and calling it again whenever it stops early. That needs a loop which looks at the node it stopped on, steps over it and resumes, and it still needs a rule for child elements. At that point it is a node loop with an awkward call in the middle. ReadInnerXml is no help either, since it returns markup, comments included, and leaves ampersands escaped. A small private method that walks the nodes up to the end tag of the Uri element is clearer, and it has the same shape as the loop in ReadUris.

That method, ReadUriText, remembers the depth of the Uri element and appends the value of each text, CDATA and white space node that lies exactly one level below it. Comments and processing instructions match no case and are passed over. It returns at the end tag whose depth equals the remembered one, so the reader really does stop where the old comment claimed. An empty element has no end tag node, so it is answered at once with String.Empty and the reader stays on it; the next Read in the outer loop moves on as before.

Trimming happens once, on the joined text, and not on each piece. Trimming the pieces would alter white space in the middle of an address, and that is not for this code to judge. With the comment example the pieces are "shows/" and "42.avi", and the result is "shows/42.avi". The indented example gives the same string. White space inside the address stays as it is written.

The order of the calls matters. Protocol has to be fetched while the reader still stands on the start tag, so it goes into a local before the text is read. Only when the address has a length is a ShowUri created and added. For the empty ftp element this means no entry, where there is one with an empty address today. I prefer dropping it here to leaving the check to every consumer, because a file cannot be fetched from an entry without an address. A missing Protocol attribute still leaves Protocol null, since GetAttribute's result is passed on untouched.

This means a file can end up with an empty ShowUriCollection even though its list has Uri elements. ShowQueueItem already hands out an empty collection when a show has no video files, so an empty one is not a new situation for code that uses it. Any code that takes the first entry without looking at the count still has to be checked, though today it would take an address that leads nowhere.

Child elements inside a Uri need a decision as well. Their text lies deeper, so it is left out of the address while the text on either side is joined. Today a Uri element nested further inside another one can, depending on where ReadString stopped, become an entry of its own; with the new reading it does not. An entity reference that the reader reports unexpanded is also passed over. Today the address ends in front of it, afterwards the remaining text follows directly; neither is complete, but resolving entities is a separate matter and such documents are unlikely here.

The summary of ReadUris must change with this, since it promises one ShowUri for each Uri element and an end tag found by name. ReadUris keeps its signature and still expects the reader on the starting element, so the existing call in ShowQueueItem compiles as it is. For an element with plain, unpadded text the stored address and protocol are the same as today.

Tests should feed small documents through an XmlTextReader and check the collection. The cases worth pinning down are a comment at the start, in the middle and at the end of an address, a processing instruction, a CDATA section, an indented address, a self-closing Uri, and one that holds only a comment. Each should be followed by a plain Uri, to prove that the reader is left in the right place. A nested Uris element should give both a.avi and b.avi, with the reader finally on the outer end tag.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace EtiVo.Service.Api
 {
@@ -40,17 +41,19 @@
 		}
 
 		/// <summary>
-		/// Adds one ShowUri for each Uri element until the end tag named like the starting element.
-		/// An empty Uris element adds nothing, and a missing Protocol attribute leaves Protocol
-		/// null.
+		/// Adds one ShowUri for each Uri element that holds an address, until the end tag that
+		/// belongs to the starting element. The reader has to stand on the starting element.
+		/// An empty Uris element adds nothing, nor does a Uri element without an address. A
+		/// missing Protocol attribute leaves Protocol null.
 		/// </summary>
 		internal void ReadUris( System.Xml.XmlTextReader reader )
 	    {
 			if ( reader.IsEmptyElement )
 				return;
 
-			string rootName = reader.Name;
-			ShowUri uri = null;
+			// A start tag and its end tag have the same depth; the name alone could also match
+			// an element further inside.
+			int rootDepth = reader.Depth;
 			
 			while ( reader.Read() )
 			{
@@ -60,21 +63,63 @@
 					{
 						if ( reader.Name == "Uri" )
 						{
-							uri = new ShowUri();
-							uri.Protocol = reader.GetAttribute( "Protocol" );
-							// ReadString stops on the end tag of the Uri element.
-							uri.Uri = reader.ReadString();
-							this.ShowUriCollection.Add( uri );
-							uri = null;
+							// Get the attribute first, ReadUriText moves off the start tag.
+							string protocol = reader.GetAttribute( "Protocol" );
+							string address = ReadUriText( reader );
+
+							// Without an address there is nothing to fetch the file from.
+							if ( address.Length > 0 )
+							{
+								ShowUri uri = new ShowUri();
+								uri.Protocol = protocol;
+								uri.Uri = address;
+								this.ShowUriCollection.Add( uri );
+							}
 						}
 						break;
 					}
 					case System.Xml.XmlNodeType.EndElement:
-						if ( reader.Name == rootName )
+						if ( reader.Depth == rootDepth )
 							return;
 						break;
 				}
 			}		   
+		}
+
+		/// <summary>
+		/// Returns the address held by the Uri element the reader stands on, without the white
+		/// space around it, or String.Empty if there is none. Comments, processing instructions
+		/// and child elements are passed over. The reader is left on the end tag of the Uri
+		/// element, or on the element itself if that is empty.
+		/// </summary>
+		private static string ReadUriText( System.Xml.XmlTextReader reader )
+		{
+			if ( reader.IsEmptyElement )
+				return String.Empty;
+
+			int uriDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+
+			while ( reader.Read() )
+			{
+				switch ( reader.NodeType )
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						// The text of a child element lies deeper and is not part of the address.
+						if ( reader.Depth == uriDepth + 1 )
+							text.Append( reader.Value );
+						break;
+					case System.Xml.XmlNodeType.EndElement:
+						if ( reader.Depth == uriDepth )
+							return text.ToString().Trim();
+						break;
+				}
+			}
+
+			return text.ToString().Trim();
 		}
 
 		public string EncoderSettingsDescription
